The static sort state on LinqList leaks between sorts. After a resolve that had secondary sorters, Complex stays true for good. If a comparer reads another LinqList that has a pending sort, the inner resolve wipes SorterCount and CurrentSorters while the outer sort is still running. A throwing comparer leaves the statics pointing at a dead list. Each resolve should leave the statics exactly as it found them.

ResolveSorters publishes this list's state through three statics on the base class. SorterCount and CurrentSorters are set just before the index permutation is sorted, and Complex is set right before sortList.Sort runs. After the sort, SorterCount is forced to 0 and CurrentSorters to null, but Complex is never touched again. Because the fields are static and shared by every LinqList<T>, this leaves two faults. Complex keeps whatever the last resolve set. Worse, the reset writes fixed values instead of what was there before. A comparer may read another LinqList through its indexer, IndexOf or GetList, and that list may have its own pending simpleSorter. Its ResolveSorters then runs in the middle of the outer sort. It overwrites all three statics and finally clears two of them, so the outer sort's remaining comparisons see SorterCount 0, CurrentSorters null, and a Complex left over from the inner list. The same leak happens if simpleSorter throws. The reset lines are never reached, so CurrentSorters keeps referencing a list whose resolve has been abandoned.

Take an example. List A has two entries in sorters, and its comparer indexes list B, which has a pending simpleSorter and no sorters. Today, as soon as B resolves, A's comparer sees SorterCount 0, CurrentSorters null and Complex false for the rest of A's sort. With the fix, B's resolve restores 2, A's sorters and true when it finishes. A simpler case is a single list with one sorter. Today Complex is still true after GetList returns. With the fix it is back to false, its value before the resolve.

Guarding against re-entry, such as refusing or queueing a nested resolve, would break comparers that legitimately read other lists. Copying the sorters into locals would not help either, because comparers only receive bare indices and reach the state through the statics. So I treat the statics like a stack frame. I save the three values on entry, publish this list's values, and put the saved ones back in a finally block. That also covers the throwing comparer. The pending state, meaning sorters.Clear, simpleSorter = null and _sorted = true, stays on the success path inside the try. A failed sort therefore stays pending and will be retried, as it effectively is today, since simpleSorter was never cleared.

Callers see SorterCount and CurrentSorters as 0 and null outside a resolve unless a comparer threw, and with the fix they always do. The other visible difference is that Complex now reads false outside a resolve instead of keeping a stale true. The class comment on the base type claims the statics describe whichever list is resolving, which is not true today. I make that comment state the save-and-restore rule. The comment inside ResolveSorters about clearing the pending state also moves with the code.

A test should cover three things. A comparer that indexes a second list with a pending sort should see the outer SorterCount and CurrentSorters unchanged on its next call. Complex should be false after a top-level resolve that had sorters. After a comparer throws, SorterCount, CurrentSorters and Complex should be back to their prior values while simpleSorter is still set.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Non-generic base whose static fields publish the sort state of whichever list is resolving
-    /// its sorters; being static, they are shared by every LinqList&lt;T&gt; instance.
+    /// its sorters; being static, they are shared by every LinqList&lt;T&gt; instance. A resolve
+    /// saves the values it finds and restores them when it ends, even when a comparer throws, so
+    /// a comparer that reads another list with a pending sort gets its own state back afterwards
+    /// and, outside any resolve, the fields hold 0, null and false.
     /// </summary>
     public class LinqList
     {
@@ -114,30 +117,42 @@
                 return;
 
             // The statics are set only around the Sort call, so a comparer that receives bare
-            // indices can reach this list's sorters while it runs.
+            // indices can reach this list's sorters while it runs. The values found on entry are
+            // restored on exit, so a nested resolve started from inside a comparer does not wipe
+            // the state of the sort that is still running.
+            var previousCount = SorterCount;
+            var previousSorters = CurrentSorters;
+            var previousComplex = Complex;
             SorterCount = sorters.Count;
             CurrentSorters = sorters;
 
-            // Capacity only grows, so a list that was larger before keeps its buffer.
-            sortList.Capacity = sortList.Capacity < _myList.Count ? _myList.Count : sortList.Capacity;
-            sortList.Clear();
-
-            // Starting from identity indices 0..n-1, Sort reorders indices rather than items,
-            // leaving _myList untouched.
-            for (int i = 0, ii = _myList.Count; i < ii; ++i)
-            {
-                sortList.Add(i);
-            }
-            Complex = SorterCount > 0;
-            sortList.Sort(simpleSorter);
-
-            // Clearing the pending state lets later accesses reuse this permutation until a
-            // structural change drops it.
-            _sorted = true;
-            sorters.Clear();
-            CurrentSorters = null;
-            simpleSorter = null;
-            SorterCount = 0;
+            try
+            {
+                // Capacity only grows, so a list that was larger before keeps its buffer.
+                sortList.Capacity = sortList.Capacity < _myList.Count ? _myList.Count : sortList.Capacity;
+                sortList.Clear();
+
+                // Starting from identity indices 0..n-1, Sort reorders indices rather than items,
+                // leaving _myList untouched.
+                for (int i = 0, ii = _myList.Count; i < ii; ++i)
+                {
+                    sortList.Add(i);
+                }
+                Complex = SorterCount > 0;
+                sortList.Sort(simpleSorter);
+
+                // Clearing the pending state lets later accesses reuse this permutation until a
+                // structural change drops it.
+                _sorted = true;
+                sorters.Clear();
+                simpleSorter = null;
+            }
+            finally
+            {
+                CurrentSorters = previousSorters;
+                SorterCount = previousCount;
+                Complex = previousComplex;
+            }
         }
 
         public int IndexOf(T item)
